A sync request carries many separate collections up to the server, yet it cannot say what it is about to send. Code that holds a request and wants to know whether anything goes up, or how many items each collection contributes, has to go through every array itself and allow for the ones left unset. That is easy to get wrong when a collection is added. The request should answer both questions itself, covering report intents as well as the revisioned collections and ignoring counter-only ones. The JSON exchanged with the server must stay exactly as it is.

The request is a plain bag of properties: revision counters, arrays of DTOs and a few settings such as AppProtocol. The shape is right for the wire, but it leaves one ordinary question without an answer, namely what this request actually sends. A caller that wants to know must write out the whole list of arrays, and that list is not uniform. Inspect objects, image infos, roles and scheduled-task bindings have only counters, while SendReportIntents is an array with no counter. Someone who works from the counters would miss the report intents and look for arrays that do not exist.

The knowledge belongs here, because this class is where a collection is declared as something that goes up. SynchronizationService builds the request in BuildSyncRequest and ServerCommunicationService takes it in Sync, so either could probably use the answer for progress or diagnostics. I do not want two copies of the same list in two services. Neither has to change for this: the existing properties keep their names and types, so the object creation and the Sync signature compile as they do today.

I want two answers. GetOutgoingCounts gives the number of DTOs per collection, keyed by the property name, and HasOutgoing says whether there is any at all. The second is derived from the first, so there is one list to maintain and the two cannot disagree. A single total would be smaller, but it would hide whether the load is templates, processed audits or report intents. A caller who needs the total can add up the values.

The main constraint is the JSON. Json.NET writes public readable properties by default, so a computed property would quietly become a new key in the body unless it were marked to be ignored. Methods are not written at all, which makes them the safer form here and needs no attribute that a later reader might drop. I also considered finding the arrays by reflection, which would pick up new collections without any upkeep. It would, however, treat any future array as an upload whatever its purpose, and an explicit list built with nameof is easier to read and follows renames at compile time.

Unset and empty arrays need one rule. A property that was never assigned is null, and an array of length zero sends no items either, so both are left out of the result. An absent key therefore means that nothing goes up for that collection, and HasOutgoing only has to ask whether the dictionary has entries. The helper takes the arrays as Array, which accepts every DTO element type without a generic method. It counts slots by Length, so a null element inside an array would still count as one.

Take a request with three entries in ProcessedAudits, one in SendReportIntents and every other array null. Today a caller has to read both lengths and guard the null arrays by hand, since reading Length on one of them throws. With the new methods GetOutgoingCounts returns ProcessedAudits with 3 and SendReportIntents with 1, and HasOutgoing returns true. Now take a request with RoleKnownServerRevision at 42 and no arrays set. The dictionary is empty and HasOutgoing returns false, because a counter tells the server what the client knows and is not an item being sent.

A false answer must not be read as permission to skip the exchange. The counters still matter for what comes back, so a request with nothing outgoing can be a perfectly useful download. I put that in the comment on HasOutgoing, as it is the likeliest misuse. The comments on the counter-only collections and on report intents also gain a sentence on how each is treated, so the exceptions are explained where they are declared.

Tests should fill each of the twelve arrays in turn and expect exactly one key with the right count, which catches a forgotten or doubled collection. They should also pin that null and empty arrays give no key, that a request with only counters has nothing outgoing, and that the serialized JSON contains no key for either method.

@@ -3,8 +3,10 @@
  * known-server-revision counter with an array of DTOs to send, and adds the chain, the logged-in
  * employee, a history window in days and the app protocol. SyncResponce repeats the same counter
  * names. Some collections go up as a counter only, and report intents go up as an array only.
+ * The request can also tell how many DTOs it sends per collection; that summary stays local.
  */
 using System;
+using System.Collections.Generic;
 using Inspector.Core.WebDto.EntityDto;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -41,7 +43,8 @@
         public ProcessedTaskDto[] ProcessedTasks { get; set; }
         /// <summary>
         /// Employees go up with both a counter and an array; inspect objects, image infos, roles
-        /// and scheduled-task bindings send only their counters.
+        /// and scheduled-task bindings send only their counters, so they never show up in
+        /// <see cref="GetOutgoingCounts"/>.
         /// </summary>
         public int EmployeeKnownServerRevision { get; set; }
         public int InspectObjectKnownServerRevision { get; set; }
@@ -51,7 +54,8 @@
         public int ExecutionTaskKnowServerRevision { get; set; }
         public ExecutionTaskDto[] ExecutionTasks { get; set; }
         /// <summary>
-        /// Report intents have no revision counter of their own.
+        /// Report intents have no revision counter of their own, but they count as outgoing like
+        /// any other array.
         /// </summary>
         public SendReportIntentDto[] SendReportIntents { get; set; }
         public int ScheduledTasksKnownServerRevision { get; set; }
@@ -63,5 +67,43 @@
         /// </summary>
         [JsonConverter(converterType: typeof(StringEnumConverter))]
         public AppProtocol AppProtocol { get; set; }
+
+        /// <summary>
+        /// Number of DTOs sent per collection, keyed by property name. Null and empty arrays are
+        /// left out. This is a method so that Json.NET does not add it to the request body.
+        /// </summary>
+        public IDictionary<string, int> GetOutgoingCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            AddOutgoingCount(counts, nameof(AuditTemplates), AuditTemplates);
+            AddOutgoingCount(counts, nameof(AuditToRoleBindings), AuditToRoleBindings);
+            AddOutgoingCount(counts, nameof(EmployeeToInspectObjectBindings), EmployeeToInspectObjectBindings);
+            AddOutgoingCount(counts, nameof(CheckListTemplates), CheckListTemplates);
+            AddOutgoingCount(counts, nameof(TaskTemplates), TaskTemplates);
+            AddOutgoingCount(counts, nameof(ProcessedAudits), ProcessedAudits);
+            AddOutgoingCount(counts, nameof(ProcessedCheckLists), ProcessedCheckLists);
+            AddOutgoingCount(counts, nameof(ProcessedTasks), ProcessedTasks);
+            AddOutgoingCount(counts, nameof(Employees), Employees);
+            AddOutgoingCount(counts, nameof(ExecutionTasks), ExecutionTasks);
+            AddOutgoingCount(counts, nameof(SendReportIntents), SendReportIntents);
+            AddOutgoingCount(counts, nameof(ScheduledTasks), ScheduledTasks);
+            return counts;
+        }
+
+        /// <summary>
+        /// True when at least one DTO goes up. A request without any can still bring data down.
+        /// </summary>
+        public bool HasOutgoing()
+        {
+            return GetOutgoingCounts().Count > 0;
+        }
+
+        private static void AddOutgoingCount(Dictionary<string, int> counts, string collectionName, Array dtos)
+        {
+            if (dtos != null && dtos.Length > 0)
+            {
+                counts.Add(collectionName, dtos.Length);
+            }
+        }
     }
 }
